Make the failure log entries for authorised signatories usable. When a delete comes back false without throwing, the log still says "Sucessfully..", so it contradicts what the caller is told. When a read or delete throws, the message is only "ERROR", with no hint of which operation failed or for which assessee, premise, KMP_ID or ROWID. Reads then hand back an empty DataSet, which looks the same as no data, so the log has to tell the two apart. Success should be logged only for a delete that returned true. Return values must stay as they are.

The two deletes have the more serious fault. Each builds its statement, stores what executeQuery returns in result, and then logs "Sucessfully.." without looking at that value. The only path that avoids the success message is an exception. A false result therefore reaches the caller as false while the log claims the delete worked, and anyone comparing the two is sent in the wrong direction.

The second weakness is common to all five methods. Every catch block logs the fixed text "ERROR" and then the output of generateException. What generateException puts into its text lives elsewhere, and it probably describes the exception rather than the arguments of the call, so I do not want to rely on it for the ids. For the reads this matters more than usual: when select throws, the assignment never happens, obj_DataSet is still the empty one, and the method returns it. To the caller that resembles a premise without signatories, so the log message is the natural place to record the difference.

Take the premise delete with assessee 3 and premise 7, and let executeQuery return false. Under the present lines the message is "Sucessfully.." and the method returns false. Under the new lines the message is "Delete of authorised signatories returned false for ASSESSEEID=3, PREMISEID=7" and the method still returns false. With a true result nothing moves: the message is "Sucessfully.." and the return value is true. The narrower delete behaves the same way and adds the KMP_ID, so 3, 7 and 11 end in KMP_ID=11.

For a throwing read, take ROWID 20. Today the message is "ERROR" and the exception entry follows. Afterwards the message is "ERROR: authorised signatory with ROWID=20 could not be read, returning an empty result", followed by the same exception entry. I keep ERROR as the first word because someone may search the log for it. A tool that compares the whole message with "ERROR" would need adjusting, and that still has to be checked, but a search for the word keeps working.

I deliberately do not start the false-result message with ERROR. Whether executeQuery returns false only for a failed statement, or also when no row matches, is decided outside these methods and still has to be checked. If it is the latter, deleting signatories for a premise that has none is a normal event and should not raise an alarm. Saying that the delete returned false, and for which ids, is correct under either meaning, and it stops the log from claiming a success that the caller was not given.

I considered throwing when the result is false, so that the existing catch would deal with it. That would produce an exception entry for something that was never an exception, and would blur the two cases I want to separate. I also considered putting details into webexception, since every method receives it by reference, but how its contents are consumed further up is not something to change for the sake of a log message. One shared helper for the messages is tempting too, yet each text needs different ids and the class is partial, so plain string.Format calls in each place are simpler and match how the queries are already built.

Callers should notice nothing apart from the log. The remote class reaches these reads and deletes through wrapper methods that take the application object first, and no signature, query text or returned value is affected. The exception entry stays directly after the message in each catch, and result is still set to false there. The ids are plain doubles, so formatting them inside a catch block brings no new null case.

A test should pin down three outcomes for each delete: true logs "Sucessfully..", false logs the ids and never the success text, and a throw logs the ERROR message with the ids and returns false. For the reads, a throwing select should still yield an empty DataSet, with a message naming the assessee and premise, the ROWID, or, for the unfiltered list, the fact that the full list was being read. That last one has no ids to report, so naming the operation is all it can do.

@@ -43,7 +43,7 @@
             }
             catch (Exception e)
             {
-                log("Message", "ERROR");
+                log("Message", "ERROR: full list of authorised signatories could not be read, returning an empty result");
                 log("Exception", generateException(e));
             }
 
@@ -66,7 +66,9 @@
             }
             catch (Exception e)
             {
-                log("Message", "ERROR");
+                log("Message", string.Format(
+                    "ERROR: authorised signatories for ASSESSEEID={0}, PREMISEID={1} could not be read, returning an empty result",
+                    AssesseeId, PremiseId));
                 log("Exception", generateException(e));
             }
 
@@ -88,7 +90,9 @@
             }
             catch (Exception e)
             {
-                log("Message", "ERROR");
+                log("Message", string.Format(
+                    "ERROR: authorised signatory with ROWID={0} could not be read, returning an empty result",
+                    prmId));
                 log("Exception", generateException(e));
             }
 
@@ -109,12 +113,24 @@
             {
                 query = string.Format("DELETE FROM GST_AuthorisedSignatory WHERE ASSESSEEID={0} AND PREMISEID={1}", Assesseeid, PremiseId);
                 result = executeQuery(this, query, ref webexception);
-                log("Message", "Sucessfully..");
+                if (result)
+                {
+                    log("Message", "Sucessfully..");
+                }
+                else
+                {
+                    // No exception here, so the ids are logged to show which delete it was.
+                    log("Message", string.Format(
+                        "Delete of authorised signatories returned false for ASSESSEEID={0}, PREMISEID={1}",
+                        Assesseeid, PremiseId));
+                }
             }
             catch (Exception e)
             {
                 result = false;
-                log("Message", "ERROR");
+                log("Message", string.Format(
+                    "ERROR: delete of authorised signatories failed for ASSESSEEID={0}, PREMISEID={1}",
+                    Assesseeid, PremiseId));
                 log("Exception", generateException(e));
             }
             return result;
@@ -133,12 +149,24 @@
             {
                 query = string.Format("DELETE FROM GST_AuthorisedSignatory WHERE ASSESSEEID={0} AND PREMISEID={1} AND KMP_ID={2}", Assesseeid, PremiseId, KMPId);
                 result = executeQuery(this, query, ref webexception);
-                log("Message", "Sucessfully..");
+                if (result)
+                {
+                    log("Message", "Sucessfully..");
+                }
+                else
+                {
+                    // No exception here, so the ids are logged to show which delete it was.
+                    log("Message", string.Format(
+                        "Delete of authorised signatories returned false for ASSESSEEID={0}, PREMISEID={1}, KMP_ID={2}",
+                        Assesseeid, PremiseId, KMPId));
+                }
             }
             catch (Exception e)
             {
                 result = false;
-                log("Message", "ERROR");
+                log("Message", string.Format(
+                    "ERROR: delete of authorised signatories failed for ASSESSEEID={0}, PREMISEID={1}, KMP_ID={2}",
+                    Assesseeid, PremiseId, KMPId));
                 log("Exception", generateException(e));
             }
             return result;
